Let a cable installer that is prepared in the scene keep its own cable components. Today, if someone places an installer by hand, adds cable components to it and tunes their settings in the inspector, wiring ignores them. It adds a second copy of each component with default settings and points the installer at those copies, so the tuning is lost and the object carries duplicates. Wiring should use a component that is already assigned to the installer or already sits on its object, and create only the missing ones. An installer that starts out empty should still receive the full set.

Wire fills its ten component fields with ten unconditional AddComponent calls on the installer's own GameObject. It never looks at what the fields hold beforehand, nor at what the object already carries. For an object made a moment earlier that is right, because there is nothing to find. For an installer somebody placed in the scene it is wrong, and the header comment says plainly that an existing installer that is not yet wired gets passed to Wire too.

The fields make this worse than it sounds. They are public on a MonoBehaviour, so the inspector offers a slot for each one, and dragging a prepared component into a slot looks like the natural way to configure the feature. Wire then overwrites that slot with a fresh component. The prepared one stays on the object, still alive, but the installer no longer refers to it.

Take an installer object that also carries a CableLook with adjusted settings, its look slot left empty. Under the present lines, look = host.AddComponent&lt;CableLook&gt;() leaves two CableLook components on the object; look is the new one with defaults, and mapLoader.look = look hands that default one on. Under the new lines, look starts as null, GetComponent finds the adjusted CableLook, and that same instance goes into look and into mapLoader.look. The object ends with one CableLook.

Now take a bare installer with all ten slots empty and no cable components on it. Every slot is null and GetComponent finds nothing, so each one falls through to AddComponent, in the same order as today from CableStore to CableMapLoader. One thing still has to be checked: if a cable type pulls in another through RequireComponent, the pulled-in instance is now used where a second one would be added today. That is probably what anyone would want anyway.

I put the decision in one small generic helper, KeepOrAdd, rather than repeating three steps ten times. The order is the assigned field first, then a component on the installer's object, then a new one. The assigned field has to win because it is the explicit choice: with two CableStore components on the object, the slot is the only way to say which one counts. Without an assignment, GetComponent returns one of them and the other stays unused, which I accept.

The null test needs some care. An empty inspector slot or a destroyed component can be a non-null C# reference that Unity reports as null. With T constrained to Component, the comparison in the helper binds to Unity's overloaded operator, so both count as missing. The null-coalescing operator would be shorter, but it bypasses that overload and could hand back a dead component. GetComponent also works on an inactive object, which matters because the installer search includes inactive ones.

I considered removing existing components before adding fresh ones. That would cure the duplicates but throw away the tuning, which is the whole point. I also considered searching the entire scene for each cable type, but then a stray component on an unrelated object could be picked up silently. Looking only at the slots and the installer's own object keeps the result predictable, and someone who wants a component on a child object can still assign it.

That last freedom makes some comments untrue. Wire says every component lives on the installer's own GameObject and shares its active state; this now holds only for those found there or added. The note above the wired guard warns about duplicates on a second call, and that reason disappears too. The guard itself stays, since a second call would still repoint the references. The file header and the class comment also need to say that existing components are kept, and the fields deserve a line explaining that they may be filled in beforehand.

Keeping a component preserves its settings, not its references: the assignments after the component block, such as mapLoader.tool, still replace whatever the inspector holds there. A kept component that is disabled stays disabled, because the helper does not touch it. Timing needs a check as well. A component placed on an active object may run its Start before Wire is called if installation happens late, while an added one gets its Start afterwards. Whether any cable component minds that depends on its own code, so a prepared installer is probably safest when installation happens early.

A test should pin down four cases. A bare installer ends with exactly one of each of the ten types. An installer with a CableLook on its object keeps that instance, and mapLoader.look is the same instance. A CableStore assigned from a child object is kept, and none is added to the installer's object. Finally, a second Wire call on a wired installer changes neither the fields nor the number of components.

@@ -1,16 +1,21 @@
 /*
  * Creates or reuses a single CableInstaller and wires up the cable feature on its GameObject. It
- * adds the ten cable components to that object, then sets their fields to point at each other and
- * at controllers that are either passed in or found in the scene. Install looks for an existing
+ * keeps those of the ten cable components that are already assigned to it or present on that object
+ * and adds the missing ones, then sets their fields to point at each other and at controllers that
+ * are either passed in or found in the scene. Install looks for an existing
  * installer, including inactive ones. If that installer is already wired it is returned untouched;
  * otherwise a "CablePipe" object is created when needed, reparented, and passed to Wire.
  */
 using UnityEngine;
 
-// Adds every cable component to one GameObject and wires them to each other and to
-// the scene's existing controllers.
+// Makes sure every cable component exists and wires them to each other and to the scene's
+// existing controllers. Components prepared in the scene are kept with their settings; only
+// the missing ones are added, on the installer's own GameObject.
 public class CableInstaller : MonoBehaviour
 {
+    // Each of these may be assigned in the inspector before Wire runs, and is then used as it is.
+    // An empty one is filled by Wire, from this GameObject if the component is already there and
+    // with a new component otherwise.
     public CableStore store;
     public CableTool tool;
     public CableOverlay overlay;
@@ -49,28 +54,43 @@
         return inst;
     }
 
+    // Picks the component for one field: the one already assigned, else one of that type on this
+    // GameObject, else a new one. A component that is kept is not changed here. GetComponent also
+    // works while the GameObject is inactive, so a disabled installer is treated the same way.
+    private T KeepOrAdd<T>(T assigned) where T : Component
+    {
+        // The constraint makes this Unity's own null check, so an empty inspector slot or a
+        // destroyed component counts as missing.
+        if (assigned != null) return assigned;
+
+        var present = GetComponent<T>();
+        if (present != null) return present;
+
+        return gameObject.AddComponent<T>();
+    }
+
     public void Wire(UnityEngine.UIElements.UIDocument uiDoc, ModelImporter modelImporter,
         OrbitCamera orbitCam, PaintInputBlocker inputBlocker,
         SubmeshVisibilityController submeshVisibility, StatusBarController statusBar,
         ModeController modeController)
     {
-        // Without this guard, a second call would add a duplicate of each component to the same
-        // host.
+        // Without this guard, a second call would repoint the components at whatever that call
+        // passes in.
         if (wired) return;
 
-        // Every component lives on the installer's own GameObject, so they share its active state
-        // and parent.
-        var host = gameObject;
-        store = host.AddComponent<CableStore>();
-        tool = host.AddComponent<CableTool>();
-        overlay = host.AddComponent<CableOverlay>();
-        optionBar = host.AddComponent<CableOptionBar>();
-        optionsPanel = host.AddComponent<CableOptionsPanel>();
-        projectSync = host.AddComponent<CableProjectSync>();
-        look = host.AddComponent<CableLook>();
-        undo = host.AddComponent<CableUndo>();
-        angleSnap = host.AddComponent<CableAngleSnap>();
-        mapLoader = host.AddComponent<CableMapLoader>();
+        // Components found or added here live on the installer's own GameObject, so they share its
+        // active state and parent. One assigned in the inspector may live on another object and
+        // then follows that object instead.
+        store = KeepOrAdd(store);
+        tool = KeepOrAdd(tool);
+        overlay = KeepOrAdd(overlay);
+        optionBar = KeepOrAdd(optionBar);
+        optionsPanel = KeepOrAdd(optionsPanel);
+        projectSync = KeepOrAdd(projectSync);
+        look = KeepOrAdd(look);
+        undo = KeepOrAdd(undo);
+        angleSnap = KeepOrAdd(angleSnap);
+        mapLoader = KeepOrAdd(mapLoader);
         mapLoader.tool = tool;
         mapLoader.look = look;
 
